The browsing tests always switch the 3D loading animation off before they start, so a page load is only ever exercised with its feedback in the 2D address bar. Nothing checks that, with the animation on, the front actually tilts while a page loads and comes back level when the load finishes, is stopped, or fails. Nothing checks that it stays level in the 2D mode either. The browsing tests should run in both modes and pin down what each one shows. They should also check that the setting applies from one load to the next.

The helper that most browsing tests start from, `Front`, puts the app on its front face and then sets `VM.IsLoadingAnimationEnabled = false` unconditionally. Its own doc comment explains why: the settings test may have turned the 3D animation on, and these tests want the default, where a load shows in the 2D address bar. The reset is sound, because tests must not depend on the order they run in. But it also means the 3D feedback is never exercised by any browsing test. The only trace of it is in `Shown`, which waits until the front's `PlaneProjection` has `RotationX == 0`, "after the loading animation". Since the animation is always off, that condition holds trivially.

So there is a real gap. One branch of the page-load feedback has no coverage at all. For the other branch, nothing asserts that the front stays put while it loads. A regression that left the front tilted after an aborted or failed load in 3D mode would go unnoticed. So would one that tilted the front even though the user chose the 2D bar.

The smallest way to cover this is to turn the hard-coded `false` in `Front` into an option. I give `Front` a `bool loadingAnimation = false` parameter and set `VM.IsLoadingAnimationEnabled` from it. The default keeps every existing call site, including the one in the history test, exactly as it behaves today. I extend the doc comment so it says what the flag does, instead of leaving it to claim the load is always shown in the 2D bar.

Which tests should run in both modes? The page-load test, `APageLoadShowsItsStopButtonStopsReloadsAndEndsWhenThePageFails`, is the natural one. It already covers a successful load, a slow load that gets stopped, a reload from the top face, and a load that fails because nothing answers on port 1. Those are the moments the animation has to start and end correctly. I turn it from a `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and pass the flag to `Front`.

The Back test, `BackGoesBackInTheTabThenClosesItThenLeavesTheApp`, also navigates several times and waits on `Shown` after each one. Running it in both modes checks that going back through the history still lands level with the animation on. It gets the same theory treatment.

Inside the page-load test, the interesting point is the slow load. The test site holds `/slow` on a `ManualResetEventSlim`, and the test waits until `VM.IsLoading`. Right there I can assert what each mode shows. With the animation on, the front projection should be tilted, so I wait until `RotationX != 0`. I use `AppTests.Until` rather than a direct read because the storyboard probably starts a moment after the loading flag flips. With the animation off, the front must already be level, and a direct `Assert.Equal(0.0, ...)` is correct: `Shown("/page")` has just waited for zero, and nothing in 2D mode should move it.

Take the `/slow` navigation as an example. Today the test reaches `VM.IsLoading == true` with the front at rotation 0, because the animation was forced off, and then taps `AbortImage`. With the new lines, the animated run must see a non-zero rotation at that point or fail. The 2D run must see exactly 0.0 or fail.

The ends of a load need the matching checks. After the stop button is tapped, the test already asserts `Assert.False(VM.IsLoading)`. I follow that with a wait for the front to be level again, because a load that was stopped must not leave the front tilted. At the very end, after the failed navigation to `http://127.0.0.1:1/failed`, the test checks that the stop button is collapsed. I add the same level check there, because a failed load is the other way an animation can be left hanging.

I could not use `Shown` for these two spots. It also demands `IsPageLoadCompleted` and a particular path, and neither holds after a stop or a failure. For the failed case, `CurrentUri` probably stays on `/page`, but that is beside the point.

That check repeats, so I pull it into a small `Level()` helper that waits for the front's rotation to be zero. I also pull the `AppTests.Named<PlaneProjection>(AppTests.Page, "frontProjection")` lookup into a `FrontProjection` property, which `Shown`, `Level` and the tilt checks all share. `Shown` keeps exactly its current condition. Only the lookup moves, so its meaning for the existing tests does not change.

One edge case is the reload step. The test rotates the cube to the top face before tapping `ReloadImage` and then waits on `Shown("/page")`. That call already requires the front projection's `RotationX` to be zero while another face is showing, so the existing code evidently treats the front projection as level then. Adding `Level()` after the failed load, which also happens with the top face showing, is consistent with that.

Another edge case concerns the theory runs. Each run builds its own `TestSite` and its own `loads` counter, so the `loads == 2` check stays correct when the test runs twice. The Back test ends with `Host.Back()` returning false, meaning the app would close. The rest of the collection already keeps running after it, so the harness probably does not actually tear the page down, and a second run starting from `Front` should find the same app.

Finally, the flag is a live setting, not something fixed when the app starts, so it is worth one dedicated test. It should show the setting being honoured from one load to the next: an animated slow load tilts the front and settles once released. Then, with the setting switched off the way the settings face would switch it off, a second slow load leaves the front at exactly 0.0 while `VM.IsLoading` is true, and still ends in `Shown`. I give it two paths, `/slow1` and `/slow2`, both held by one event that I `Reset` between loads. The first request has finished by then, because `Shown("/slow1")` required the page to be completed. The site lambda matches on the `/slow` prefix so that other requests, such as a favicon, are not held.

What these cases pin down is the contract of the option. In 2D mode the front never tilts during a load. In 3D mode it tilts while loading and is level again after success, stop, failure, going back, and a setting change between loads. Because `Front()` with no argument still means 2D, the history test keeps its current behaviour. The comment on `Front` now describes both modes.

@@ -28,11 +28,12 @@
     static string Html(string path) => "<html><head><title>" + path + "</title></head><body><a href='/second'>next</a></body></html>";
 
     /// <summary>The started app on its front face, no video or open app bar over it, a load shown in
-    /// the 2D address bar (the default: the settings test may have turned the 3D animation on).</summary>
-    static MainPage Front()
+    /// the 2D address bar (the default: the settings test may have turned the 3D animation on) or,
+    /// when <paramref name="loadingAnimation"/> is set, by the 3D loading animation tilting the front.</summary>
+    static MainPage Front(bool loadingAnimation = false)
     {
         var page = AppTests.Page;
-        VM.IsLoadingAnimationEnabled = false;
+        VM.IsLoadingAnimationEnabled = loadingAnimation;
         AppTests.Named<SlideoutPanel>(page, "AppbarPanel").CurrentState = PanelState.Collapsed;
         Assert.True(AppTests.Until(() => VM.VideoPlayerVSG == VideoPlayerState.Hidden));
         Messenger.Default.Send(new CubeRotationMessage { RotateTo = CubeFace.Front });
@@ -40,14 +41,22 @@
         return page;
     }
 
+    /// <summary>The projection the 3D loading animation tilts the front with.</summary>
+    static PlaneProjection FrontProjection => AppTests.Named<PlaneProjection>(AppTests.Page, "frontProjection");
+
     /// <summary>The active tab has loaded the page and the front is level again (after the loading animation).</summary>
     static bool Shown(string path) => AppTests.Until(() => Controller.ActiveTab.IsPageLoadCompleted && Controller.CurrentUri?.AbsolutePath == path
-        && AppTests.Named<PlaneProjection>(AppTests.Page, "frontProjection").RotationX == 0);
+        && FrontProjection.RotationX == 0);
 
-    [Fact]
-    public void BackGoesBackInTheTabThenClosesItThenLeavesTheApp()
+    /// <summary>The front is, or soon becomes, level: no loading animation is left on it.</summary>
+    static bool Level() => AppTests.Until(() => FrontProjection.RotationX == 0);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackGoesBackInTheTabThenClosesItThenLeavesTheApp(bool loadingAnimation)
     {
-        Front();
+        Front(loadingAnimation);
         using var site = new AppTests.TestSite(Html);
         Controller.OpenInNewTab(site.Root + "first", true);
         var tab = Controller.ActiveTab;
@@ -67,10 +76,12 @@
         Assert.False(Host.Back()); // the app closes
     }
 
-    [Fact]
-    public void APageLoadShowsItsStopButtonStopsReloadsAndEndsWhenThePageFails()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APageLoadShowsItsStopButtonStopsReloadsAndEndsWhenThePageFails(bool loadingAnimation)
     {
-        var favourites = AppTests.Named<FavouritesPage>(Front(), "favouritesPage");
+        var favourites = AppTests.Named<FavouritesPage>(Front(loadingAnimation), "favouritesPage");
         var release = new ManualResetEventSlim();
         var loads = 0;
         using var site = new AppTests.TestSite(path =>
@@ -84,8 +95,13 @@
 
         Controller.Navigate(site.Root + "slow", true);
         Assert.True(AppTests.Until(() => VM.IsLoading));
+        if (loadingAnimation)
+            Assert.True(AppTests.Until(() => FrontProjection.RotationX != 0)); // the front tilts while it loads
+        else
+            Assert.Equal(0.0, FrontProjection.RotationX); // the address bar shows the load, the front stays level
         Assert.True(Host.Tap(AppTests.Named<UIElement>(favourites, "AbortImage"))); // shown while it loads
         Assert.False(VM.IsLoading);
+        Assert.True(Level()); // a stopped load leaves no animation behind
         release.Set();
         Host.Run(TimeSpan.FromMilliseconds(300));
         Assert.Equal("/page", Controller.CurrentUri.AbsolutePath); // the stopped page does not open
@@ -98,6 +114,7 @@
         Controller.Navigate("http://127.0.0.1:1/failed", true); // nothing answers there
         Assert.True(AppTests.Until(() => Controller.ActiveTab.LastNavigatedUri?.Port == 1 && !VM.IsLoading));
         Assert.Equal(Visibility.Collapsed, AppTests.Named<UIElement>(favourites, "AbortImage").Visibility);
+        Assert.True(Level()); // nor does a failed one
     }
 
     [Fact]
@@ -138,4 +155,28 @@
         Messenger.Default.Send(new CubeRotationMessage { RotateTo = CubeFace.Front });
         Assert.True(AppTests.Until(() => VM.CurrentFace == CubeFace.Front));
     }
+
+    [Fact]
+    public void TheLoadingAnimationFollowsTheSettingFromOneLoadToTheNext()
+    {
+        Front(loadingAnimation: true);
+        var release = new ManualResetEventSlim();
+        using var site = new AppTests.TestSite(path =>
+        {
+            if (path.StartsWith("/slow")) release.Wait(TimeSpan.FromSeconds(5));
+            return Html(path);
+        });
+        Controller.Navigate(site.Root + "slow1", true);
+        Assert.True(AppTests.Until(() => VM.IsLoading && FrontProjection.RotationX != 0));
+        release.Set();
+        Assert.True(Shown("/slow1"));
+
+        VM.IsLoadingAnimationEnabled = false; // as the settings face turns it off
+        release.Reset();
+        Controller.Navigate(site.Root + "slow2", true);
+        Assert.True(AppTests.Until(() => VM.IsLoading));
+        Assert.Equal(0.0, FrontProjection.RotationX);
+        release.Set();
+        Assert.True(Shown("/slow2"));
+    }
 }
